Volume sliders and fades in the options menu can write the same volume many times a frame. Today every write to the global, sound, music or voice volume recomputes every busy player, even when the value has not changed and even for players on channels that the slider does not affect. Setting the level should cost only the work it needs: no work when the clamped level is unchanged, and a channel slider should touch only that channel's players. As a side effect, players on other channels that are faded or overridden should keep their current level.

The four volume properties share one shape. Each clamps the incoming value with Mathf.Clamp01, stores it in its field, and then walks the whole used list, setting audio.volume to NormalizeVolume(defaultVolume, channel) for every busy player. That makes each assignment O(busy players), with a switch and at most two multiplications per player. A UI slider bound to MusicVolume, or a script that ramps a channel in Update, assigns these properties every frame, so this runs constantly.

Two parts of that work are wasted. First, nothing checks whether the clamped value differs from the stored one. A slider held still, or a value past 1 that clamps back to 1, still triggers a full pass. Second, the channel setters recompute players on every channel. The comment in SoundVolume admits this: players on other channels "come out with the same value as before". For Fx, Music and Voice players NormalizeVolume reads only the global factor and their own channel factor, and Channel.None reads only the global one. So a change to _soundVolume can only move Fx players. The one exception is the global factor, which every branch but the default one reads, so Volume still has to touch everyone.

I plan to put the loop in one private helper that takes a channel and a flag meaning "all players". Volume calls it with the flag set. Each channel setter passes its own channel. Every setter first compares the clamped value with the stored field and returns early when they match. I'm not building per-channel lists of busy players. That would need changes wherever players move between the used and free lists, in code outside these properties, and the filtered loop already removes the NormalizeVolume calls, which are the real cost. Exact float equality is fine for the early return, because the stored value is the clamped value itself, so writing the same number again compares equal.

Example: ten busy players, three of them Fx. Today, moving SoundVolume from 1 to 0.5 costs ten NormalizeVolume calls and ten AudioSource.volume writes. After the change it costs three of each. Writing 0.5 again costs ten again today and nothing afterwards. Volume still recomputes all ten, so its cost only drops when the value repeats.

There is a behavioural side effect, and I want it stated in the task. The VoiceVolume comment says a busy player's faded or overridden level is replaced by defaultVolume times the factors. Today that happens to every busy player whenever any slider moves. Take a music player with defaultVolume 0.8 that a fade has pulled down to 0.1, with global and music at 1. Moving SoundVolume from 1 to 0.5 today snaps it back to 0.8, which is a bug in itself. After the change it stays at 0.1. Likewise, writing an unchanged value no longer resets faded players on any channel. Players whose channel falls into the default branch of NormalizeVolume get 1 there. Today any slider resets them to 1. After the change only Volume does, since the global pass includes everyone.

The semantics that stay the same: values are still clamped to 0..1 before storing, the getters are untouched, the null check on used is kept inside the helper, and players in the free list are still left alone until reuse. The comments on each setter describe the old loop, so I rewrite them to describe the early return and the filtered refresh. The Volume comment about the free list still holds and stays.

A test should set MusicVolume with one Fx and one Music player busy and check that only the Music player's AudioSource.volume changes. It should set the same value twice and check that a manually lowered volume survives the second write. It should set Volume and confirm both players are recomputed. Setting 1.5 when the field is already 1 should also leave players untouched, since it clamps to the stored value.

@@ -56,17 +56,13 @@
         get { return _globalVolume; }
         set
         {
-            // Clamped to 0..1, then every busy player is recomputed at once so the change is heard
-            // without waiting for a new play; players in the free list keep their old volume until
-            // reused.
-            _globalVolume = Mathf.Clamp01(value);
-            if (used != null)
-            {
-                for (int i = 0; i < used.Count; i++)
-                {
-                    used[i].audio.volume = NormalizeVolume(used[i].defaultVolume, used[i].channel);
-                }
-            }
+            // Clamped to 0..1; an unchanged value returns at once. Otherwise every busy player is
+            // recomputed so the change is heard without waiting for a new play; players in the free
+            // list keep their old volume until reused.
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == _globalVolume) return;
+            _globalVolume = clamped;
+            RefreshPlayerVolumes(Channel.None, true);
         }
     }
 
@@ -78,17 +74,12 @@
         get { return _soundVolume; }
         set
         {
-            // Only the Fx factor changes here, but every busy player is recomputed because
-            // NormalizeVolume reads all factors; players on other channels come out with the same
-            // value as before.
-            _soundVolume = Mathf.Clamp01(value);
-            if (used != null)
-            {
-                for (int i = 0; i < used.Count; i++)
-                {
-                    used[i].audio.volume = NormalizeVolume(used[i].defaultVolume, used[i].channel);
-                }
-            }
+            // Only the Fx factor changes here, so only busy Fx players are recomputed; an unchanged
+            // value returns at once and players on other channels keep their current level.
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == _soundVolume) return;
+            _soundVolume = clamped;
+            RefreshPlayerVolumes(Channel.Fx, false);
         }
     }
     /// <summary>
@@ -99,16 +90,12 @@
         get { return _musicVolume; }
         set
         {
-            // Clamped to 0..1; the loop recomputes every busy player, so a music change takes
-            // effect on sounds already playing.
-            _musicVolume = Mathf.Clamp01(value);
-            if (used != null)
-            {
-                for (int i = 0; i < used.Count; i++)
-                {
-                    used[i].audio.volume = NormalizeVolume(used[i].defaultVolume, used[i].channel);
-                }
-            }
+            // Clamped to 0..1; an unchanged value returns at once, otherwise busy Music players are
+            // recomputed so the change takes effect on music already playing.
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == _musicVolume) return;
+            _musicVolume = clamped;
+            RefreshPlayerVolumes(Channel.Music, false);
         }
     }
     /// <summary>
@@ -119,16 +106,27 @@
         get { return _voiceVolume; }
         set
         {
-            // Clamped to 0..1; busy players are recomputed from their own defaultVolume, so faded
-            // or overridden levels are replaced by defaultVolume times the new factors.
-            _voiceVolume = Mathf.Clamp01(value);
-            if (used != null)
-            {
-                for (int i = 0; i < used.Count; i++)
-                {
-                    used[i].audio.volume = NormalizeVolume(used[i].defaultVolume, used[i].channel);
-                }
-            }
+            // Clamped to 0..1; an unchanged value returns at once, otherwise busy Voice players are
+            // recomputed from their own defaultVolume, so their faded or overridden levels are
+            // replaced by defaultVolume times the new factors.
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == _voiceVolume) return;
+            _voiceVolume = clamped;
+            RefreshPlayerVolumes(Channel.Voice, false);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the volume of busy players on the given channel, or of every busy player when all is true.
+    /// </summary>
+    void RefreshPlayerVolumes(Channel channel, bool all)
+    {
+        if (used == null) return;
+        for (int i = 0; i < used.Count; i++)
+        {
+            var obj = used[i];
+            if (!all && obj.channel != channel) continue;
+            obj.audio.volume = NormalizeVolume(obj.defaultVolume, obj.channel);
         }
     }
 
